The boss's charge has no end other than running into a wall. If the charge misses every wall, for example in an open part of the arena, the boss slides forever. FixedUpdate then never lets it choose another action, and it can never be damaged. A charge started while the boss sits exactly on the player also computes a NaN direction. A charge should stop on its own after a configurable time or distance. The boss should then pause briefly without becoming vulnerable and go back to fighting. A wall hit should still stun it exactly once.

Today a charge goes through three steps. lancerRunAnimation plays the wind-up and sets actionEnCours and isRunning. The animation then calls lancerLaCourseRun, which locks directionJoueur and sets runLittlePoney. While that flag is set, FixedUpdate calls runPoney every physics step. The only code that clears runLittlePoney is detectionWallDuringRun, which RunAttackBoss calls on wall contact. The doc comment on detectionWallDuringRun says it outright: this is the only way a charge ends.

That is a real gap. FixedUpdate skips the whole decision block while runLittlePoney is true. actionEnCours also stays true from the wind-up until finishRun, and finishRun is only scheduled from the wall hit. So a charge that misses every wall never ends. The boss never turns, walks or attacks again, and it can never become isStuck. Since addDegatEnemi ignores every hit outside isStuck, the fight can no longer be won.

The second weakness sits in lancerLaCourseRun. It divides by deplacement.magnitude with no check. If the boss stands on the player's position, the magnitude is 0 and directionJoueur becomes NaN. The next runPoney then writes a NaN position into the transform. The current doc comment admits this without handling it.

I want a charge that cannot outlive a limit. I am adding two public settings next to tempStuck. tempMaxCourse caps the duration and defaults to 10 seconds. distanceMaxCourse caps the distance from the starting point and defaults to 0. A value of 0 or less disables that limit, so a designer can return to the old wall-only behaviour or cap by arena size. runPoney accumulates Time.fixedDeltaTime into a private tempsCourse. It also measures how far the boss is from a private _positionDepartCourse recorded when the charge locks its direction. When either enabled limit is reached, the charge ends.

I could have scheduled the timeout with Invoke from lancerLaCourseRun, as the rest of the file does with timers. Counting inside runPoney is a better fit. The check then happens in the same step that moves the boss, and the count is reset in every place that ends a charge. There is no pending Invoke that a wall hit would need to cancel. The distance limit needs a per-step check anyway, so both checks live together.

A charge that ends without a wall must not reuse detectionWallDuringRun. That method makes the boss stuck and vulnerable, and the reward for luring it into a wall would mean nothing if a miss gave the same result. So a separate ending, finCourseSansMur, disables zoneCourse, clears runLittlePoney, resets the counter, sets a new public isRecovering flag and puts the animator back to state 0. It then schedules finRecuperationCourse after tempRecuperationCourse, which defaults to 1 second. finRecuperationCourse clears isRecovering and actionEnCours and starts the usual tempEntreRun cooldown through setRunningTemp. This mirrors how finishRun ends a stun.

During that pause, FixedUpdate runs its decision block again because neither runLittlePoney nor isStuck is set. The boss therefore turns to face the player, but actionEnCours is still true from lancerRunAnimation, so no action branch fires. That gives a short, visible, harmless recovery. isRecovering is public like isStuck and isRunning, so an outside observer can tell the two endings apart.

For the degenerate direction, lancerLaCourseRun checks the magnitude against a small threshold, 0.0001, before dividing. Below it, the method calls finCourseSansMur and returns. The charge is cancelled instead of starting with a NaN vector. finCourseSansMur also works here: zoneCourse is simply set inactive again, and the recovery and cooldown proceed as after a timeout. Otherwise the method records _positionDepartCourse, resets tempsCourse and starts as before.

detectionWallDuringRun gets a guard that returns early when runLittlePoney is already false. Within one physics step, contacts with two wall colliders can probably both reach RunAttackBoss before zoneCourse is disabled. Each call would schedule another finishRun, so the stun would end twice and actionEnCours could be cleared at an odd moment. The guard also covers a wall contact that arrives in the step where the timeout has already ended the charge. In that case the charge ended without a stun and must stay that way. The method also resets tempsCourse, and its doc comment now says it is the only ending that leaves the boss stuck, not the only ending at all.

Here are two examples with the default vitesseRun of 5 and a fixed step of 0.02. Each runPoney moves the boss 0.02 * 5 = 0.1 units along the unit direction. Suppose the nearest wall on the charge line is 30 units away. Today and after the change, the boss reaches it after about 300 steps (6 seconds), under the 10-second limit, and becomes stuck as before. Now suppose there is no wall in that direction. Today the boss moves 0.1 units per step forever. With the change, tempsCourse reaches 10 after 500 steps, about 50 units. finCourseSansMur then fires, the boss stands for 1 second, and after 5 more seconds isRunning clears and a new charge is possible. Because each step moves fixedDeltaTime * vitesseRun units, the time limit equals a distance of tempMaxCourse * vitesseRun, whatever the step size. The default 10 seconds is 50 units.

That also protects the existing flow. A scenario that waits up to 200 steps for the boss to become stuck covers at most 200 * 0.1 = 20 units at a 0.02 step. That is well below the 50 units at which the default timeout triggers. With distanceMaxCourse at 0, nothing changes for charges that do reach a wall in a normal arena. The stun, damage, slider and death paths are untouched.

The distance check uses the vector from _positionDepartCourse to the current position with z forced to 0. runPoney writes the position through Vector2.Lerp, which already drops z. The starting point, however, may carry a z from the scene setup, and that should not count as distance travelled. The comparisons are inclusive, >=, so a limit is reached exactly at its value. A limit is ignored unless it is strictly positive.

A few doc comments also change. The class summary mentions that a charge meeting no wall stops on its own without making the boss vulnerable. The lancerLaCourseRun comment drops the NaN warning and describes the cancellation instead. finishRun's remark about the cooldown after the stun stays true and is left alone. The new recovery methods say the same about their own path.

A test should pin down five things. A charge in open space ends after tempMaxCourse with isStuck false, isRecovering true and zoneCourse inactive. addDegatEnemi during that recovery leaves life unchanged. actionEnCours becomes false after tempRecuperationCourse, and isRunning after tempEntreRun more. Two wall contacts in one step schedule only one finishRun. A charge launched with the boss on the player's position never produces a NaN position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Boss state machine driven by trigger zones and animation events; it can only take damage while
-/// isStuck after running into a wall.
+/// isStuck after running into a wall. A charge that meets no wall stops on its own after
+/// tempMaxCourse seconds or distanceMaxCourse units, and the boss recovers without being vulnerable.
 /// </summary>
 public class BossScript : MonoBehaviour {
 	public GameObject panelFinish;
@@ -12,6 +13,12 @@
 	public float tempEntreRun=5;
 	public float tempEntreCac=5;
 	public float tempStuck=10;
+	//durée max d'une course sans toucher de mur, 0 ou moins = pas de limite
+	public float tempMaxCourse=10;
+	//distance max d'une course sans toucher de mur, 0 ou moins = pas de limite
+	public float distanceMaxCourse=0;
+	//pause après une course arrêtée sans mur, le boss n'est pas vulnérable pendant ce temps
+	public float tempRecuperationCourse=1;
 	public GameObject zoneCac;
 	public GameObject zoneCourse;
 	public GameObject zoneCacOverlay;
@@ -28,11 +35,14 @@
 	public bool isStuck;
 	public bool isRunning;
 	public bool isCac;
+	public bool isRecovering;
 	//private
 	private GameObject _player;
 	private Vector3 _lastPositionPLayerKnow;
 	private Vector3 directionJoueur = new Vector3(0, 0, 0);
 	private bool runLittlePoney;
+	private float tempsCourse;
+	private Vector3 _positionDepartCourse;
 
 	void Start(){
 		_player=GameObject.FindGameObjectWithTag("Player");
@@ -127,12 +137,19 @@
 	}
 	/// <summary>
 	/// The direction is locked at this moment, so the charge goes in a straight line and does not
-	/// follow the player. If the boss is exactly on the player, the magnitude is 0 and the
-	/// direction becomes NaN.
+	/// follow the player. If the boss is on the player there is no direction, so the charge is
+	/// cancelled and the boss recovers as after a charge that met no wall.
 	/// </summary>
 	public void lancerLaCourseRun(){
 		Vector3 deplacement = _player.transform.position - transform.position;
+		//le boss est sur le joueur : pas de direction possible, la course est annulée
+		if (deplacement.magnitude < 0.0001f) {
+			finCourseSansMur ();
+			return;
+		}
 		directionJoueur = deplacement / deplacement.magnitude;
+		_positionDepartCourse = transform.position;
+		tempsCourse = 0;
 		runLittlePoney = true;
 		zoneCourse.SetActive (true);
 	}
@@ -140,14 +157,26 @@
 		// Lerp toward a point one unit ahead moves fixedDeltaTime*vitesseRun units per step, e.g.
 		// 0.02*5 = 0.1 units.
 		transform.position = Vector2.Lerp (GetComponent<Transform> ().position, GetComponent<Transform> ().position + directionJoueur, Time.fixedDeltaTime * vitesseRun);
-	}
-	/// <summary>
-	/// Called by RunAttackBoss on wall contact; this is the only way a charge ends and the boss
-	/// becomes vulnerable.
+		//la course s'arrête d'elle-même si elle dure trop longtemps ou va trop loin
+		tempsCourse += Time.fixedDeltaTime;
+		Vector3 parcours = transform.position - _positionDepartCourse;
+		parcours.z = 0;
+		if ((tempMaxCourse > 0 && tempsCourse >= tempMaxCourse) || (distanceMaxCourse > 0 && parcours.magnitude >= distanceMaxCourse)) {
+			finCourseSansMur ();
+		}
+	}
+	/// <summary>
+	/// Called by RunAttackBoss on wall contact; this is the only way a charge ends with the boss
+	/// stuck and vulnerable. A contact after the charge has ended is ignored, so the stun is only
+	/// scheduled once.
 	/// </summary>
 	public void detectionWallDuringRun(){
+		if (!runLittlePoney) {
+			return;
+		}
 		zoneCourse.SetActive (false);
 		runLittlePoney = false;
+		tempsCourse = 0;
 		isStuck = true;
 		transform.GetComponent<Animator> ().SetInteger ("state", 4);
 		Invoke ("finishRun", tempStuck);
@@ -165,6 +194,28 @@
 	}
 	public void setRunningTemp(){
 		isRunning = false;
+	}
+
+	/// <summary>
+	/// Ends a charge that met no wall (time or distance limit reached, or no direction). The boss
+	/// is not stuck and cannot be damaged; it stands still for tempRecuperationCourse seconds.
+	/// </summary>
+	public void finCourseSansMur(){
+		zoneCourse.SetActive (false);
+		runLittlePoney = false;
+		tempsCourse = 0;
+		isRecovering = true;
+		transform.GetComponent<Animator> ().SetInteger ("state", 0);
+		Invoke ("finRecuperationCourse", tempRecuperationCourse);
+	}
+	/// <summary>
+	/// The charge cooldown only starts after the recovery ends, so the next charge needs
+	/// tempRecuperationCourse + tempEntreRun seconds.
+	/// </summary>
+	public void finRecuperationCourse(){
+		isRecovering = false;
+		actionEnCours = false;
+		Invoke ("setRunningTemp",tempEntreRun);
 	}
 
 	//le boss prend des dégats
